GetAttachments returns duplicate file names when a message carries several attachments with the same name, such as two files called "Offer.pdf" or two forwarded mails with the same subject. A caller that writes the attachments to one folder can lose all but the last. Callers should be able to ask for names that are unique within the message, ignoring case. The first attachment with a name keeps it, and repeats become "Offer (2).pdf" and so on. A name carried by the message should win over one from the factory. Callers that do not ask must get the same names as today.

GetAttachments decides each file name in isolation. An attachment with a non-empty Name goes through GetFileName, and any other attachment gets whatever fileNameFactory returns for its extension. Nothing in that decision looks at the names already chosen for the same message. The summary above the method says so openly: attachments keep their message order, and duplicate names are not changed. The duplicate is therefore documented behaviour, but the caller has no way to ask for anything else.

This matters because a mail message does not require attachment names to be distinct. Two attachments can both be called "Offer.pdf", and forwarded mails often share a subject. GetFileName makes the second case more visible, because it appends ".eml" to attached messages and so produces the same complete file name for each of them. The sanitizing step probably adds a few more collisions, since names that differ only in a replaced character can end up equal.

The adapter is the right place to solve this. It sees all attachments of the message together, and it knows which names come from the message and which come from the factory. A caller only receives finished names and would have to rebuild that knowledge. The factory cannot help either, because it is called only for unnamed attachments and receives nothing but an extension.

I want this to be opt-in. The extraction helper already calls GetAttachments with a single lambda, and some consumer may show the names exactly as the sender wrote them. The one-parameter method probably also satisfies the adapter contract, so its signature has to stay. An optional parameter on that method would change the signature, so I add a second overload with a uniqueFilenames flag and let the existing method call it with false.

With the flag off, filenameAllocator is null and the loop computes the name with the same two branches as before. The only rewrite there is that the test for a non-empty Name moves into HasOwnName, because I need the same test in a second place. The factory is still called once for each unnamed attachment, at the same point in the loop. The null check on fileNameFactory still applies to both overloads, because the short one only delegates.

The simplest unique naming would keep one set of used names and number every name that is already in it. That goes wrong when a message already contains a numbered name. Take "Offer.pdf", "Offer.pdf" and "Offer (2).pdf" in that order. The second attachment would take "Offer (2).pdf", and the third, whose name was never ambiguous, would be pushed to "Offer (2) (2).pdf".

I avoid that by reserving names first. CreateFilenameAllocator walks the attachments once and reserves every name that the message itself carries, before any name is assigned. A generated candidate is accepted only if it is neither reserved nor already assigned. An attachment whose name occurs once in the message therefore always keeps that name, wherever it stands. The extra pass reads only names and media types, not contents, so it should be cheap.

Here is a concrete message with "Offer.pdf", "offer.pdf" and "Offer (2).pdf". The present code returns exactly those three names. With uniqueFilenames set, the first attachment keeps "Offer.pdf". The second is a repeat, its candidate "offer (2).pdf" matches a reserved name, and it becomes "offer (3).pdf". The third keeps "Offer (2).pdf". With the flag off, the result is still the three original names.

The comparison has to ignore case, because "Offer.pdf" and "offer.pdf" are the same file on a default Windows file system. I use StringComparer.OrdinalIgnoreCase for both sets, so the result does not depend on the culture of the process. The returned name keeps the spelling of its own attachment, and only the comparison is case-insensitive. On a case-sensitive file system this gives a number that is not strictly needed, which does no harm.

Factory names need their own rule. Suppose an unnamed attachment comes first, the factory returns "attachment.pdf" for it, and a later attachment really is called "attachment.pdf". Today both come back under that name. In the new mode the factory name is refused because it is reserved, so the unnamed attachment becomes "attachment (2).pdf" and the named one keeps its name. That seems right to me, since the sender chose one name and the other is only a placeholder. Allocate takes isOwnName to tell the two apart.

The existing extraction helper builds its factory names from a prefix, a new Guid and the extension, so those names practically never collide with each other. The factory contract does not promise that, however, and a factory returning the same text for every call is perfectly legal. Because Allocate also checks the assigned names, such a factory yields "attachment.pdf", "attachment (2).pdf" and "attachment (3).pdf" for three unnamed attachments with the same extension.

The number goes before the extension so that the file still opens with the right program. AppendNumber takes the extension from Path.GetExtension and cuts the stem by length instead of calling Path.GetFileNameWithoutExtension, because that method would drop a directory part if a factory returned one. Only the last extension counts, so "logs.tar.gz" becomes "logs.tar (2).gz". A name like ".config" is all extension and has an empty stem, so its number goes at the end and gives ".config (2)". Otherwise the result would begin with a space.

Some limits remain on purpose. A number adds at least four characters, so a name that already sits at the path length limit can exceed it, and I do not shorten names here. Names that differ only in a trailing dot or space also count as different, although Windows may treat them as equal. The search for a free number always ends, because the message has a finite set of names. The allocator lives for one GetAttachments call, so repeating the call on the same message starts from the same state.

Tests should pin both modes. With the one-parameter call, a message with two equal names must still return both unchanged. With the flag set, I would check the three-name message above, two attached mails with the same subject, a factory that always returns the same name, and a factory name that matches a later attachment. Each of these should also confirm that the order of the attachments is kept and that each content still belongs to its name. The extraction helper can then opt in separately, once it is clear what its own consumers expect.

@@ -4,7 +4,8 @@
  * message to MHT in memory, with the header and attachments, and loads that into a new
  * Aspose.Words document. Every one of these calls repeats that round trip, and the message is the
  * only shared state. Attachments are read straight from the message, copied to byte arrays, and
- * named from their own name or from the caller's factory. Dispose releases the message.
+ * named from their own name or from the caller's factory. A caller can ask for names that are
+ * unique within the message. Dispose releases the message.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +116,18 @@
         /// </summary>
         public IEnumerable<Attachment> GetAttachments(Func<string, string> fileNameFactory)
         {
+            return GetAttachments(fileNameFactory, false);
+        }
+
+        /// <summary>
+        /// With uniqueFilenames set, no two returned attachments share a file name, ignoring case.
+        /// The first attachment that carries a name in the message keeps it, and every repeat gets
+        /// a number before its extension. A name from the factory gives way to a name carried by
+        /// any attachment of the message, even a later one. Without uniqueFilenames, duplicate
+        /// names are not changed.
+        /// </summary>
+        public IEnumerable<Attachment> GetAttachments(Func<string, string> fileNameFactory, bool uniqueFilenames)
+        {
             using (new TraceScope(AsposeOutlookConverterAdapterModule.GetAttachments, nameof(fileNameFactory)))
             {
                 if (fileNameFactory == null)
@@ -123,13 +136,21 @@
                 }
 
                 var attachments = new List<Attachment>();
+                var filenameAllocator = uniqueFilenames ? CreateFilenameAllocator() : null;
 
                 foreach (var attachment in _mailMessage.Attachments)
                 {
                     // Named attachments keep a sanitized name. For an unnamed one, the factory
                     // receives the extension mapped from its content type, and that extension is
                     // the factory's only input.
-                    var filename = !string.IsNullOrEmpty(attachment.Name) ? GetFileName(attachment) : fileNameFactory(GetFileExtension(attachment.ContentType));
+                    var hasOwnName = HasOwnName(attachment);
+                    var filename = hasOwnName ? GetFileName(attachment) : fileNameFactory(GetFileExtension(attachment.ContentType));
+                    if (filenameAllocator != null)
+                    {
+                        // Only a name that is already taken is changed here.
+                        filename = filenameAllocator.Allocate(filename, hasOwnName);
+                    }
+
                     attachments.Add(new Attachment
                     {
                         FileContent = SaveToBytes(attachment),
@@ -152,6 +173,28 @@
             return IsAttachedEmailMessage(attachment) ? filename + ".eml" : filename;
         }
 
+        private static bool HasOwnName(Aspose.Email.Attachment attachment)
+        {
+            return !string.IsNullOrEmpty(attachment.Name);
+        }
+
+        /// <summary>
+        /// Reserves every name carried by the message before the first name is assigned, so a
+        /// numbered name never takes the name of a later attachment.
+        /// </summary>
+        private FilenameAllocator CreateFilenameAllocator()
+        {
+            var allocator = new FilenameAllocator();
+            foreach (var attachment in _mailMessage.Attachments)
+            {
+                if (HasOwnName(attachment))
+                {
+                    allocator.Reserve(GetFileName(attachment));
+                }
+            }
+            return allocator;
+        }
+
         private static bool IsAttachedEmailMessage(AttachmentBase attachment)
         {
             // Uses an exact string comparison against the media type.
@@ -168,6 +211,18 @@
                 filename = filename.Replace(c, '_');
             }
             return filename;
+        }
+
+        /// <summary>
+        /// For example, "Offer.pdf" with number 2 becomes "Offer (2).pdf". A name that is all
+        /// extension, such as ".config", gets the number at its end.
+        /// </summary>
+        private static string AppendNumber(string filename, int number)
+        {
+            var extension = Path.GetExtension(filename);
+            var stem = filename.Substring(0, filename.Length - extension.Length);
+            var suffix = " (" + number + ")";
+            return stem.Length > 0 ? stem + suffix + extension : filename + suffix;
         }
 
         private static string GetFileExtension(ContentType contentType)
@@ -240,5 +295,38 @@
         {
             _mailMessage.Dispose();
         }
+
+        /// <summary>
+        /// Assigns the file names of one GetAttachments call. Names are compared without regard to
+        /// case, because they usually end up on a Windows file system.
+        /// </summary>
+        private sealed class FilenameAllocator
+        {
+            private readonly HashSet<string> _reserved = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            private readonly HashSet<string> _assigned = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            public void Reserve(string filename)
+            {
+                _reserved.Add(filename);
+            }
+
+            public string Allocate(string filename, bool isOwnName)
+            {
+                // A reserved name may only go to an attachment that carries it in the message.
+                if ((isOwnName || !_reserved.Contains(filename)) && _assigned.Add(filename))
+                {
+                    return filename;
+                }
+
+                var number = 2;
+                var candidate = AppendNumber(filename, number);
+                while (_reserved.Contains(candidate) || !_assigned.Add(candidate))
+                {
+                    number++;
+                    candidate = AppendNumber(filename, number);
+                }
+                return candidate;
+            }
+        }
     }
 }
